The sender test is meant to prove that five sends give exactly five deliveries, but it looks for a surplus message only at the instant the fifth arrives. A duplicate that reaches the queue a moment later goes unnoticed. The test should fail on such late extras too.

The test collects five messages, asserts that there are five, and then does one BasicGet that must return null. That single call carries the whole claim that nothing beyond the five is published. It only describes the queue at that moment, though. Delivery through a broker is asynchronous, so an empty queue right after the fifth message does not mean that no sixth is coming.

Suppose the sender publishes the player_exit message twice and the copy lands 100 ms after the first. Today the count is 5, the BasicGet returns null, and the remaining assertions look only at the five in received, so the test passes. If the copy is already queued, the same line does catch it. The outcome therefore depends on timing, and it errs on the side of hiding the fault. With repeated checks spread over about half a second, the copy at 100 ms is returned by one of the next polls and Assert.Null fails; the copy that is already queued fails on the first poll.

Asking Receive for six messages would also expose a late extra, but a correct run would then have to sit through whatever time limit Receive applies, and the count assertion would lose its plain meaning. One sleep followed by one BasicGet would work too, since a message stays queued until it is fetched, but it makes every failure wait for the full period. I prefer short polls in a small helper. Counting 25 polls of 20 ms, rather than comparing clock times, guarantees that the last check comes after all the pauses even on a slow machine.

The cost is roughly half a second on each passing run, which is acceptable for a test that already talks to a broker. A duplicate arriving after that window still escapes, as no finite wait can rule it out. The count assertion stays ahead of the new check, so a shortfall is still reported first, and the checks on delivery mode and the rest follow as before.

@@ -45,6 +45,20 @@
 			return received;
 		}
 
+		/// <summary>
+		/// Checks the queue 25 times, 20 ms apart, and fails on the first message found. A surplus
+		/// delivery may still be on its way when the expected ones have arrived, so a single look
+		/// at the queue could miss it.
+		/// </summary>
+		private static void AssertStaysEmpty(Broker broker)
+		{
+			for (var poll = 0; poll < 25; poll++)
+			{
+				Thread.Sleep(20);
+				Assert.Null(broker.Channel.BasicGet(broker.Queue, true));
+			}
+		}
+
 		[Fact]
 		public void EachMessageKindIsPublishedToTheCustomersRoute()
 		{
@@ -68,7 +82,8 @@
 
 				var received = Receive(broker, 5);
 				Assert.Equal(5, received.Count);
-				Assert.Null(broker.Channel.BasicGet(broker.Queue, true));
+				// Five sends must give five deliveries and no late duplicate.
+				AssertStaysEmpty(broker);
 				foreach (var message in received)
 				{
 					Assert.Equal(2, message.BasicProperties.DeliveryMode);
